The controller option string takes CredentialType as the digits "0" or "1", but the two switch keys, UseProxy and EventDisable, accept only "true" or "false". Writing UseProxy=1 or EventDisable=0, which matches how CredentialType is written, makes SetControllerOption throw ArgumentException partway through. Both flags should also accept "1" and "0". Blank values keep their current defaults, and any other text is still rejected.

Today GetUseProxy and GetEventDisable follow the same pattern. A blank or whitespace value returns the default from Constant.ControllerOptionDefault. Anything else goes to bool.TryParse, and a failure throws ArgumentException. bool.TryParse knows only "true" and "false", in any letter case, so "1" and "0" both fail. The summary on GetUseProxy even says that "1" throws. The result is inconsistent: the same option string has a numeric CredentialType, while the flag keys beside it need words. Because SetControllerOption assigns each property as it goes, UseProxy=1 leaves CredentialType, CredentialFile, RefreshToken and ProjectId already updated and then stops with ArgumentException.

I want a single rule for both flags, so I'll put it in a small private helper and call it from both getters. It trims the value and maps exactly "1" to true and "0" to false. Everything else still goes through bool.TryParse, which throws ArgumentException on failure as before. I'm leaving the blank-value checks in the getters because the defaults differ (true for UseProxy, false for EventDisable). I'm not widening the accepted words to things like "yes" or "on". That would be a looser format than CredentialType uses, and harder to document.

I considered Convert.ToBoolean or parsing the value as an int and treating nonzero as true. That would silently accept "2" or "-1" as true, and GetCredentialType deliberately rejects stray numbers like that, so exact comparison against "1" and "0" fits better. The trim matters. bool.TryParse already tolerates surrounding whitespace, so " true " works today, and " 1 " should behave the same way. The helper is only reached after the IsNullOrWhiteSpace check, so the Trim call never sees null.

Some examples. UseProxy=1 currently throws ArgumentException and leaves ProxyUri and EventDisable unset. With the helper it gives UseProxy true and parsing continues. EventDisable=0 currently throws and will give false. EventDisable=TRUE gives true both before and after. EventDisable=yes and UseProxy=2 still throw ArgumentException. An omitted or blank key still gives true for UseProxy and false for EventDisable. The only behaviour a caller will notice is that "1" and "0" are accepted; nothing that works today changes its result. The controller reads EventDisable to decide whether to use CAO events, and the manager builds ProxySettingModel from UseProxy, and both simply see a bool as before.

Two comments need updating. GetUseProxy's summary must stop claiming that "1" throws. GetEventDisable's summary says notification stays on unless the key is "true", and it now also turns off for "1". Tests should cover "1", "0", " 1 ", "True" and "false" for both keys, plus "2", "yes" and "-1" expecting ArgumentException. They should also check that a blank value still yields each key's own default.

@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// A blank value means the default of true. Otherwise bool.TryParse accepts "true" or
-        /// "false" in any letter case, and text such as "1" throws.
+        /// A blank value means the default of true. Otherwise the value is read as a flag:
+        /// "true" or "false" in any letter case, or "1" or "0"; other text such as "yes" throws.
         /// </summary>
         private static bool GetUseProxy(string param)
         {
@@ -189,12 +189,7 @@
                 return Constant.ControllerOptionDefault.UseProxy;
             }
 
-            if (!bool.TryParse(param, out var tmpUseProxy))
-            {
-                throw new ArgumentException();
-            }
-
-            return tmpUseProxy;
+            return ParseFlag(param);
         }
 
         /// <summary>
@@ -208,7 +203,7 @@
 
         /// <summary>
         /// Same rule as GetUseProxy but with a default of false, so event notification stays on
-        /// unless the key is set to "true".
+        /// unless the key is set to "true" or "1".
         /// </summary>
         private static bool GetEventDisable(string param)
         {
@@ -217,12 +212,34 @@
                 return Constant.ControllerOptionDefault.EventDisable;
             }
 
-            if (!bool.TryParse(param, out var tmpEventDisable))
-            {
-                throw new ArgumentException();
-            }
-
-            return tmpEventDisable;
+            return ParseFlag(param);
+        }
+
+        /// <summary>
+        /// Reads a non-blank flag value. "1" and "0" map to true and false, matching the numeric
+        /// style of CredentialType; otherwise bool.TryParse decides, and a failure throws
+        /// ArgumentException.
+        /// </summary>
+        private static bool ParseFlag(string param)
+        {
+            var trimmed = param.Trim();
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            if (!bool.TryParse(trimmed, out var tmpFlag))
+            {
+                throw new ArgumentException();
+            }
+
+            return tmpFlag;
         }
     }
 }
